After an entity is saved, a caller that moves from the insert or update form to that entity's display or update page can only add a new browser history entry. Pressing Back then reopens the stale form. Callers need a way to navigate to an entity's display or update page that replaces the current history entry instead.

Today `NavigateToDisplayPage(Guid id)` and `NavigateToUpdatePage(Guid id)` pass only a URL to `_navigationManager.NavigateTo`, built by the matching virtual `GetDisplayPageUrl(id)` or `GetUpdatePageUrl(id)`. That single-argument call always adds a history entry. Take a page that creates an entity and then calls `NavigateToDisplayPage(id)`: the history holds the insert form and then `/DataPage/display/{id}`. Back returns the user to a form that has already been submitted. The navigator has no way to ask for a replace instead of a push.

NavigationManager already supports this through its `NavigateTo(string uri, bool forceLoad, bool replace)` overload, so no new dependency is needed. I considered adding an optional `replace = false` parameter to the existing methods. A method with an extra optional parameter no longer matches the `IAutoPageNavigator` member signature, though, and it would also break any subclass that overrides the current methods. So I'm adding separate virtual overloads, `NavigateToDisplayPage(Guid id, bool replace)` and `NavigateToUpdatePage(Guid id, bool replace)`, and leaving the one-argument versions as they are. The new overloads still build the path through the virtual URL getters, so a subclass that overrides `GetDisplayPageUrl(Guid)` gets the same path either way. `forceLoad` stays `false`, which matches what the current single-argument call does.

I only add overloads for the id-based display and update pages. The id-less versions throw from their URL getters, so an overload there would fail the same way. The list and insert pages are not where a saved form usually sends the user. Nothing else in the class has to change, and existing callers compile and behave as before.

Example with id `3f2c…` (any Guid): `NavigateToDisplayPage(id)` still pushes `/DataPage/display/3f2c…`. `NavigateToDisplayPage(id, true)` goes to the same path but replaces the current entry. `NavigateToDisplayPage(id, false)` behaves exactly like the existing overload. A test should check with a fake NavigationManager that the URI matches the URL getter and that the `replace` flag is passed through unchanged. It should also check that an overridden `GetUpdatePageUrl(Guid)` is respected by `NavigateToUpdatePage(id, true)`.

@@ -89,6 +89,15 @@
         _navigationManager.NavigateTo(GetDisplayPageUrl(id));    
     }
 
+    /// <summary>
+    /// Navigates to the display page of the entity with the given id. When <paramref name="replace"/>
+    /// is true, the current browser history entry is replaced instead of a new one being added.
+    /// </summary>
+    public virtual void NavigateToDisplayPage(Guid id, bool replace)
+    {
+        _navigationManager.NavigateTo(GetDisplayPageUrl(id), forceLoad: false, replace: replace);
+    }
+
     /// <inheritdoc/>
     public virtual void NavigateToListPage()
     {
@@ -111,6 +120,15 @@
     public virtual void NavigateToUpdatePage(Guid id)
     {
         _navigationManager.NavigateTo(GetUpdatePageUrl(id));
+    }
+
+    /// <summary>
+    /// Navigates to the update page of the entity with the given id. When <paramref name="replace"/>
+    /// is true, the current browser history entry is replaced instead of a new one being added.
+    /// </summary>
+    public virtual void NavigateToUpdatePage(Guid id, bool replace)
+    {
+        _navigationManager.NavigateTo(GetUpdatePageUrl(id), forceLoad: false, replace: replace);
     }
 
     /// <inheritdoc/>
